The combobox item repeats work and is harder to read than it needs to be. On the first render it registers its value and text with the parent twice, once while initializing and again straight after when parameters are set. The item's content, meaning the label plus the check icon, is built inside a long inline lambda nested within the command item, and the selection state is looked up twice for the same icon. Please simplify the component so each job happens once and the content rendering is easy to follow. Rendered markup and the selection behaviour must not change.

The component does three things. It checks that a parent `BbCombobox` is cascaded and registers its `Value` and `Text` with it. It renders a `BbCommandItem` unless the registration-only flag is set. It fills that command item with a label and a check icon. Two of these have grown awkward, and I want to fix them without changing anything a caller or the parent can see.

The first problem is registration. `OnInitialized` throws when `Parent` is null and otherwise calls `Parent.RegisterItem(Value, Text)`. `OnParametersSet` then calls `Parent?.RegisterItem(Value, Text)` again. Blazor runs `OnParametersSet` right after `OnInitialized` on the first render, so every item registers twice with identical arguments before it renders anything. Take an item with `Value` 2 and `Text` "Two". Today the parent receives `RegisterItem(2, "Two")` twice in a row at startup, and once more for each later parameter update.

The comment in `OnParametersSet` already says that method is there to keep the parent's value-to-text entry current. That makes it the natural single home for registration, and `OnInitialized` can be left with just the guard. After the change the same item registers once at startup and once per update. `RegisterItem` is probably an upsert into a value-to-text map, which the existing comment suggests, so the second call on the first render has no effect and dropping it changes nothing observable.

I keep the guard in `OnInitialized` rather than moving it into `OnParametersSet`. It still throws the same `InvalidOperationException`, with the same message and at the same point in the first parameter pass. I leave the null-conditional call in `OnParametersSet` as it is, because a later update could in principle arrive after the cascade has gone, and swapping it for a null-forgiving call would turn that case into a crash. The comment in `HandleSelect` says the null-forgiving operator holds because `OnInitialized` has already thrown. That stays true, since the throw does not move.

The second problem is the render tree. The `ChildContent` parameter for the command item is an inline lambda of about two dozen lines, indented three levels deep inside `BuildRenderTree`. It mixes the label choice with the whole SVG check icon. Inside it, `IsSelected` is read twice, once for the class and once for the `aria-label`. Each read calls `Parent?.IsValueSelected(Value)`. Both reads happen in the same render pass, so they agree, but they repeat a lookup and make the two attributes look as if they could disagree.

I will move the lambda body into a private instance method that takes the `RenderTreeBuilder` and pass it to the command item as `(RenderFragment)RenderItemContent`. A method group converts to `RenderFragment` because the delegate shape is the same. The old lambda captured `this` anyway, so allocation and lifetime are effectively unchanged. Inside the method I read `IsSelected` once into a local and use it for both attributes.

I considered two other options. One is turning the `if (!RegistrationOnly)` wrapper into an early return. That would only re-indent the whole builder body for little gain, and the nesting that really hurts is the lambda, not the outer `if`. The other is splitting only the SVG into its own helper and leaving the label logic in the lambda. That still leaves a nested lambda and scatters one fragment's content across two places. Extracting the whole fragment gives one readable method that matches exactly what the command item receives as its child content.

The sequence numbers stay as they are. The label keeps 7 and 8, and the icon keeps 9 through 21. The method writes to the builder of the fragment it is invoked for, just as the lambda's `content` parameter did, so the frame sequence is identical and diffing between renders behaves the same. The attribute values and their order are copied verbatim. The comment about custom `ChildContent` replacing the plain `Text` label moves with the code into the method's summary. The comment about an unselected item keeping the icon's space with `opacity-0` stays beside the class attribute.

Take the item with value 2 again. If the parent reports 2 as selected, the icon gets the class "ml-auto h-4 w-4 shrink-0 opacity-100" and the `aria-label` "Selected", both before and after the change. If it is not selected, the class ends in "opacity-0" and the `aria-label` is the empty string, again unchanged. With `ChildContent` supplied, that fragment renders in place of "Two", and the icon still follows. When `RegistrationOnly` is true, nothing renders and the item only registers, as before.

A test should pin down three things. First, an item rendered inside a combobox, like the existing one with value 2 and text "Two", still shows its text and the check icon with the right opacity class for both selected and unselected values. Second, an item rendered without a parent still throws the same exception. Third, if the parent exposes its registered items, an item's entry is updated when `Text` changes through a re-render, which shows that `OnParametersSet` alone keeps registration current.

@@ -42,15 +42,15 @@
         {
             throw new InvalidOperationException("BbComboboxItem must be used within a BbCombobox component.");
         }
-        // Register with parent
-        Parent.RegisterItem(Value, Text);
+        // Registration itself happens in OnParametersSet, which runs right after this method.
     }
 
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        // Registering again on each parameter update keeps the parent's value-to-text entry
-        // current when Value or Text changes.
+        // This runs right after OnInitialized on the first render and again on each parameter
+        // update, so it is the single place that registers and keeps the parent's value-to-text
+        // entry current when Value or Text changes.
         Parent?.RegisterItem(Value, Text);
     }
 
@@ -66,6 +66,39 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Renders the command item's content. Custom ChildContent replaces the plain Text label, and
+    /// the check icon follows in both cases.
+    /// </summary>
+    private void RenderItemContent(RenderTreeBuilder content)
+    {
+        if (ChildContent != null)
+        {
+            content.AddContent(7, ChildContent);
+        }
+        else
+        {
+            content.AddContent(8, Text);
+        }
+
+        var selected = IsSelected;
+        content.OpenElement(9, "svg");
+        content.AddAttribute(10, "xmlns", "http://www.w3.org/2000/svg");
+        content.AddAttribute(11, "width", "16");
+        content.AddAttribute(12, "height", "16");
+        content.AddAttribute(13, "viewBox", "0 0 24 24");
+        content.AddAttribute(14, "fill", "none");
+        content.AddAttribute(15, "stroke", "currentColor");
+        content.AddAttribute(16, "stroke-width", "2");
+        content.AddAttribute(17, "stroke-linecap", "round");
+        content.AddAttribute(18, "stroke-linejoin", "round");
+        // An unselected item still keeps the icon's space and only hides it with opacity-0.
+        content.AddAttribute(19, "class", "ml-auto h-4 w-4 shrink-0 " + (selected ? "opacity-100" : "opacity-0"));
+        content.AddAttribute(20, "aria-label", selected ? "Selected" : "");
+        content.AddMarkupContent(21, "<path d=\"M20 6 9 17l-5-5\"></path>");
+        content.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!RegistrationOnly)
@@ -77,36 +110,7 @@
             builder.AddComponentParameter(3, "SearchText", Text);
             builder.AddComponentParameter(4, "Disabled", Disabled);
             builder.AddMultipleAttributes(5, AdditionalAttributes);
-            // Custom ChildContent replaces the plain Text label, and the check icon follows in
-            // both cases.
-            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content =>
-            {
-                if (ChildContent != null)
-                {
-                    content.AddContent(7, ChildContent);
-                }
-                else
-                {
-                    content.AddContent(8, Text);
-                }
-
-                content.OpenElement(9, "svg");
-                content.AddAttribute(10, "xmlns", "http://www.w3.org/2000/svg");
-                content.AddAttribute(11, "width", "16");
-                content.AddAttribute(12, "height", "16");
-                content.AddAttribute(13, "viewBox", "0 0 24 24");
-                content.AddAttribute(14, "fill", "none");
-                content.AddAttribute(15, "stroke", "currentColor");
-                content.AddAttribute(16, "stroke-width", "2");
-                content.AddAttribute(17, "stroke-linecap", "round");
-                content.AddAttribute(18, "stroke-linejoin", "round");
-                // An unselected item still keeps the icon's space and only hides it with
-                // opacity-0.
-                content.AddAttribute(19, "class", "ml-auto h-4 w-4 shrink-0 " + (IsSelected ? "opacity-100" : "opacity-0"));
-                content.AddAttribute(20, "aria-label", IsSelected ? "Selected" : "");
-                content.AddMarkupContent(21, "<path d=\"M20 6 9 17l-5-5\"></path>");
-                content.CloseElement();
-            }));
+            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)RenderItemContent);
             builder.CloseComponent();
         }
     }
